The price view shows an item's price without and with VAT and its campaign rate, but never the price the customer actually pays. Staff have to take the percentage off in their heads, and multiply again when somebody asks about several units. The screen should also show the VAT-inclusive price after the campaign and the amount for a quantity that staff can type in. The quantity starts at one for each lookup, and the amount follows it as it is typed. An unreadable quantity shows no amount. Enter in the quantity returns to the search box. The existing fields keep their values.

The success path of the lookup writes three figures that matter here. textFiyat gets birimFiyat, textKdvliFiyat gets birimFiyat multiplied by one plus kdv over a hundred, and textKampanya gets a percent sign followed by indYuzde1. The rate is only ever turned into text. Nothing combines it with a price, so the screen gives the two halves of a sum and leaves the answer to whoever is holding the device.

Take an item with a price of 100, VAT of 18 and a campaign rate of 10. Today the fields read 100.00, 118.00 and %10, with the separators of the current culture. The customer wants to hear 106.20, and that number appears nowhere. For three units the answer is 318.60, which takes two steps of mental arithmetic at the shelf. With the new lines the first figure has its own field and the second appears as soon as 3 is typed as the quantity.

I could put the discounted price into textKdvliFiyat instead of adding a field. That would change the meaning of a figure people already read, and it would hide the list price they may want to compare against. The present three fields therefore keep their expressions exactly as they are, and the campaign price goes into a separate row labelled as VAT-inclusive, so it cannot be taken for a net price.

The calculation assumes that birimFiyat is the price before the campaign. The screen shows it beside a separate rate, so that is probably so, but it should be checked against the code that loads the details. If the load already took the discount off, the new figure would take it off twice. That is the one assumption I would confirm before trusting the number in a shop.

I do the arithmetic in decimal and pass each of the three properties through Convert.ToDecimal. The present lines do not reveal the numeric types of birimFiyat, kdv and indYuzde1, and the conversion accepts any of them. It also means the division by a hundred is always a decimal division. If the properties turn out to be binary floating point, an exact half in the third decimal could make the old and new fields differ by one in the last digit for an item without a campaign. I accept that, because changing the old field is outside the request.

Rounding needs a decision. If the amount were computed from the unrounded unit price, the screen could show a unit price and a total that do not multiply out. With a price of 9.99, VAT of 8 and a rate of 5, the exact campaign price is 10.24974, shown as 10.25. A hundred units would give 1024.97 from the exact value but 1025.00 from the shown one. Staff will check the total against what they can see, so I round the unit price first and multiply after.

The plain two-argument Math.Round sends halves to the even digit, while the n2 format of a decimal rounds them away from zero. An item at 10.125 without VAT or campaign would then read 10.13 in the old field and 10.12 in the new one. Adding half a cent and taking decimal.Floor agrees with the format for ordinary positive prices, and it is a single line.

The amount has to be recalculated after the lookup has finished, whenever the quantity changes, so the campaign price must outlive the click handler. I keep it in a nullable decimal. Null means that no item is on screen, which is different from an item whose price really is zero. Parsing it back out of textKampanyaliFiyat would also work, but it would make the display text the source of a calculation.

Clearing matters as much as filling. The existing lines empty every result field before the lookup starts, and the new state has to follow the same rule or a failed search would leave the last item's amount behind. The stored price becomes null first, then the quantity goes back to 1. Setting a text box to the text it already holds raises no TextChanged, so when the quantity is already 1 the event alone would not blank the amount. That is why TutarGoster is called explicitly there, and again on success.

I considered keeping the quantity between lookups. It would help somebody pricing six of everything, but a forgotten 6 would silently multiply the next customer's answer. Starting from 1 makes the amount equal the campaign price until somebody asks for more, and that is the safer default for a screen that is read quickly.

Reading the quantity needs care with cultures. The default decimal.Parse allows group separators, so under Turkish settings 1.5 would be read as 15 and produce a believable but wrong amount. I allow only the decimal separator of the current culture, which also rules out signs. Under Turkish settings 1,5 is one and a half, while 1.5 is rejected and the amount stays blank. Fractions are worth supporting because a unit may well be a weight or a length.

While somebody types, half-finished input is normal, so a message box or an error sound would be a nuisance. TutarGoster empties the amount first, stops if there is no item or no quantity, and catches FormatException and OverflowException without a message. A lone separator therefore gives a blank field. The overflow case covers a quantity or product too large for decimal. I also limit the quantity to six characters, since its box is narrow. If a scan arrives while the quantity has the focus it still lands there and not in the search box, so Enter in the quantity box moves the focus to textAra and selects its text, ready for the next code.

For layout, textKampanya ends at 241 and cmdKapat starts at 291, so the campaign price fits at 248 with the same spacing as the rows above. The quantity and amount sit to the left of cmdKapat, ending at 173 where the button begins at 177, so nothing existing has to move. An equals sign between the two boxes stands in for a second caption. The new boxes take tab positions 8 to 10 and cmdKapat goes to 11, which keeps the close button last in the tab order.

The main form opens this view through its parameterless constructor and a test constructs it the same way, so the constructor stays untouched and no public member changes. A test should pin down 106.20 and 318.60 for the first example, the equality of the two VAT-inclusive prices when the rate is zero, and the 10.25 and 1025.00 pair for the rounding. It should also check that a blank or malformed quantity empties the amount, and that a failed lookup after a successful one leaves the campaign price and amount empty with the quantity back at 1.

@@ -4,9 +4,12 @@
  * run cmdBul_Click. It tries a barcode match, then a stock-code match, asks for a variant when the
  * item has them, and then loads the item's details. When the online setting is on, the shared SQL
  * connection is opened for the lookup and stopped in finally. A failure plays the error sound and
- * shows the message in a box.
+ * shows the message in a box. The VAT-inclusive price after the campaign is shown too, together
+ * with the amount for the quantity typed in textMiktar. That amount follows the quantity without
+ * a new lookup.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using GalneNor.General;
 using GalneNor.Siniflar;
@@ -54,6 +57,13 @@
             textFiyat.Text = "";
             textKdvliFiyat.Text = "";
             textKampanya.Text = "";
+            textKampanyaliFiyat.Text = "";
+            // The quantity goes back to one, so the last customer's quantity does not multiply the
+            // next item. The amount is refreshed here as well, because setting the same quantity
+            // text again raises no TextChanged.
+            kampanyaliFiyat = null;
+            textMiktar.Text = "1";
+            TutarGoster();
             try
             {
                 // The online barcode search reads the ERP through the shared connection.
@@ -87,6 +97,10 @@
                 textKdvliFiyat.Text = (malzeme.birimFiyat * (1 + malzeme.kdv / 100)).ToString("n2");
                 // The rate is shown after a percent sign, so 5 shows as %5.
                 textKampanya.Text = "%" + malzeme.indYuzde1.ToString();
+                // The campaign price is kept for the amount, which changes with the quantity.
+                kampanyaliFiyat = KampanyaliFiyatHesapla(malzeme);
+                textKampanyaliFiyat.Text = kampanyaliFiyat.Value.ToString("n2");
+                TutarGoster();
                 Utils.Sound.ResourceSound(Properties.Resources.okey, true);
             }
             catch (Exception hata)
@@ -102,6 +116,59 @@
                 Cursor.Current = Cursors.Default;
                 // The search text is selected again after every attempt, success or failure, so
                 // the next scan overwrites it.
+                textAra.Focus();
+                textAra.SelectAll();
+            }
+        }
+
+        // Campaign price of one unit with VAT, rounded to the two decimals shown on screen. It is
+        // null while no item is shown.
+        private decimal? kampanyaliFiyat = null;
+
+        private static decimal KampanyaliFiyatHesapla(baseFicheDetail malzeme)
+        {
+            decimal fiyat = Convert.ToDecimal(malzeme.birimFiyat);
+            fiyat = fiyat * (1 - Convert.ToDecimal(malzeme.indYuzde1) / 100);
+            fiyat = fiyat * (1 + Convert.ToDecimal(malzeme.kdv) / 100);
+            // Halves are rounded up, as the n2 format does, so an item without a campaign shows
+            // the same price in both VAT-inclusive fields.
+            return decimal.Floor(fiyat * 100 + 0.5m) / 100;
+        }
+
+        private void TutarGoster()
+        {
+            textTutar.Text = "";
+            string miktarYazi = textMiktar.Text.Trim();
+            if (!kampanyaliFiyat.HasValue || miktarYazi.Length == 0)
+                return;
+            try
+            {
+                // Group separators are not accepted. Otherwise 1.5 would be read as 15 where the
+                // decimal separator is a comma.
+                decimal miktar = decimal.Parse(miktarYazi, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+                textTutar.Text = (kampanyaliFiyat.Value * miktar).ToString("n2");
+            }
+            catch (FormatException)
+            {
+                // The quantity may be half typed, so the amount just stays blank.
+            }
+            catch (OverflowException)
+            {
+                // A quantity or amount too large for decimal also leaves the amount blank.
+            }
+        }
+
+        private void textMiktar_TextChanged(object sender, EventArgs e)
+        {
+            TutarGoster();
+        }
+
+        private void textMiktar_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter goes back to the search box, ready for the next scan.
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
                 textAra.Focus();
                 textAra.SelectAll();
             }
@@ -127,6 +194,12 @@
         private System.Windows.Forms.TextBox textKdvliFiyat;
         private System.Windows.Forms.Label labelKampanya;
         private System.Windows.Forms.TextBox textKampanya;
+        private System.Windows.Forms.Label labelKampanyaliFiyat;
+        private System.Windows.Forms.TextBox textKampanyaliFiyat;
+        private System.Windows.Forms.Label labelMiktar;
+        private System.Windows.Forms.TextBox textMiktar;
+        private System.Windows.Forms.Label labelTutar;
+        private System.Windows.Forms.TextBox textTutar;
         private System.Windows.Forms.Button cmdKapat;
 
         private void InitializeComponent()
@@ -144,6 +217,12 @@
             this.textKdvliFiyat = new System.Windows.Forms.TextBox();
             this.labelKampanya = new System.Windows.Forms.Label();
             this.textKampanya = new System.Windows.Forms.TextBox();
+            this.labelKampanyaliFiyat = new System.Windows.Forms.Label();
+            this.textKampanyaliFiyat = new System.Windows.Forms.TextBox();
+            this.labelMiktar = new System.Windows.Forms.Label();
+            this.textMiktar = new System.Windows.Forms.TextBox();
+            this.labelTutar = new System.Windows.Forms.Label();
+            this.textTutar = new System.Windows.Forms.TextBox();
             this.cmdKapat = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -252,12 +331,63 @@
             this.textKampanya.TabIndex = 7;
             this.textKampanya.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
+            // labelKampanyaliFiyat
+            // 
+            this.labelKampanyaliFiyat.Location = new System.Drawing.Point(3, 250);
+            this.labelKampanyaliFiyat.Name = "labelKampanyaliFiyat";
+            this.labelKampanyaliFiyat.Size = new System.Drawing.Size(100, 20);
+            this.labelKampanyaliFiyat.Text = "Kamp. (KDV Dahil)";
+            // 
+            // textKampanyaliFiyat
+            // 
+            this.textKampanyaliFiyat.Location = new System.Drawing.Point(106, 248);
+            this.textKampanyaliFiyat.Name = "textKampanyaliFiyat";
+            this.textKampanyaliFiyat.ReadOnly = true;
+            this.textKampanyaliFiyat.Size = new System.Drawing.Size(131, 23);
+            this.textKampanyaliFiyat.TabIndex = 8;
+            this.textKampanyaliFiyat.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // labelMiktar
+            // 
+            this.labelMiktar.Location = new System.Drawing.Point(3, 294);
+            this.labelMiktar.Name = "labelMiktar";
+            this.labelMiktar.Size = new System.Drawing.Size(40, 20);
+            this.labelMiktar.Text = "Miktar";
+            // 
+            // textMiktar
+            // 
+            this.textMiktar.Location = new System.Drawing.Point(44, 292);
+            this.textMiktar.MaxLength = 6;
+            this.textMiktar.Name = "textMiktar";
+            this.textMiktar.Size = new System.Drawing.Size(34, 23);
+            this.textMiktar.TabIndex = 9;
+            this.textMiktar.Text = "1";
+            this.textMiktar.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.textMiktar.TextChanged += new System.EventHandler(this.textMiktar_TextChanged);
+            this.textMiktar.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textMiktar_KeyPress);
+            // 
+            // labelTutar
+            // 
+            this.labelTutar.Location = new System.Drawing.Point(80, 294);
+            this.labelTutar.Name = "labelTutar";
+            this.labelTutar.Size = new System.Drawing.Size(12, 20);
+            this.labelTutar.Text = "=";
+            // 
+            // textTutar
+            // 
+            this.textTutar.Location = new System.Drawing.Point(93, 292);
+            this.textTutar.Name = "textTutar";
+            this.textTutar.ReadOnly = true;
+            this.textTutar.Size = new System.Drawing.Size(80, 23);
+            this.textTutar.TabIndex = 10;
+            this.textTutar.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
             // cmdKapat
             // 
             this.cmdKapat.Location = new System.Drawing.Point(177, 291);
             this.cmdKapat.Name = "cmdKapat";
             this.cmdKapat.Size = new System.Drawing.Size(60, 26);
-            this.cmdKapat.TabIndex = 8;
+            this.cmdKapat.TabIndex = 11;
             this.cmdKapat.Text = "Kapat";
             this.cmdKapat.Click += new System.EventHandler(this.cmdKapat_Click);
             // 
@@ -277,6 +407,12 @@
             this.Controls.Add(this.textKdvliFiyat);
             this.Controls.Add(this.labelKampanya);
             this.Controls.Add(this.textKampanya);
+            this.Controls.Add(this.labelKampanyaliFiyat);
+            this.Controls.Add(this.textKampanyaliFiyat);
+            this.Controls.Add(this.labelMiktar);
+            this.Controls.Add(this.textMiktar);
+            this.Controls.Add(this.labelTutar);
+            this.Controls.Add(this.textTutar);
             this.Controls.Add(this.cmdKapat);
             this.Name = "fResultPriceView";
             this.Load += new System.EventHandler(this.fResultPriceView_Load);
